The geometry preview on the valve form breaks easily. The flow-area hint beside the diameter throws as soon as the diameter text is not a number. It also shows a positive area for a negative diameter and "(0.00)" for zero. The schema does not redraw when the user types a different from or to node. It also ignores node renames, so a renamed end node leaves a stale drawing. The hint should stay blank for any unusable diameter. The schema should follow typed end nodes and renamed nodes, the same way it already follows edited and deleted ones.

The geometry tab has two derived displays: the structure schema drawn by networkElementSchema from the bottom levels of the from and to nodes, and labelAreaCalculated, which shows the full-bore area of the entered diameter in brackets. Both are computed from what the form shows, so they should track that input without failing and without going stale. Today neither does this reliably.

The area hint is computed in SetCalculatedDiameter. It checks only for an empty string and then calls Convert.ToDouble on textBoxDiameter.Text. Any other text that is not a number makes Convert.ToDouble throw, and that method runs from the Validated handler of the diameter box, from OnGridCurrentRowChanged, from OnClearViewData and from OnDbGridUpdated. A diameter too large for a double throws an overflow instead. So one bad value in the box is enough to raise an exception out of a grid navigation or a database refresh. Even when parsing succeeds, the sign is lost: r is squared, so "-2" shows "(3.14)" with a point-decimal culture, exactly as "2" does. "0" shows "(0.00)" as though a closed pipe had a meaningful full-bore area.

I want the hint to be blank whenever the diameter cannot describe an opening. I move the arithmetic into a small static function that returns a nullable area. It returns null for empty text, for text that does not parse, and for a value that is zero, negative, NaN or infinite. The double.TryParse call uses NumberStyles.Float together with AllowThousands and the current culture, because that is what Convert.ToDouble(string) accepts. Any positive diameter that gave an area before still gives the same area, formatted with the same "({0:F2})" pattern. That needs System.Globalization in the usings. The label is still set to Enabled = false on every call, and now also on the blank path. The comment about it being display-only stays true.

With the new lines, "2" still gives "(3.14)" and "abc" gives an empty hint instead of an exception. "-2" and "0" also give an empty hint. "1e400" fails TryParse and gives an empty hint instead of an overflow. I keep the method name SetCalculatedDiameter, because it is private and all four callers already use it. Renaming it would only spread the change.

I considered putting an error indicator on the diameter box. Two things argue against it. The file takes every user-facing text from Resources, and there is no message there that fits, so I would have to invent a literal. Whatever stores the diameter probably validates it already. A tooltip on the hint label would not help either, because WinForms does not show tooltips on disabled controls and the label is deliberately disabled. A blank hint is the quiet, honest result.

The schema has the second gap. UpdateSchema(false) reads textBoxFromNode.Text and textBoxToNode.Text, but nothing redraws it when the user types into those boxes. The drawing only changes on row change, on clearing the view data, on a grid update for the current MUID, on the flap checkbox, or on a node-table notification. Between typing a new end node and saving the row, the preview shows the old nodes. I subscribe both node boxes to one Validated handler in InitControls, next to the existing diameter subscription. That matches the comment there that derived values follow validation, not keystrokes, and I extend that comment to cover the nodes. The handler returns early when EditorDbGrid.CurrentRowIndex is -1, the same test OnRelatedTableUpdated uses. Without a row there is nothing to draw for, and clearing is already handled by OnClearViewData.

The third gap is in the msm_Node branch of OnRelatedTableUpdated. It redraws only for Delete, Select and Modify, and only when muids.Contains finds the valve's from or to node ID. A rename never gets past the action test. Even if it did, rename notifications are not plain IDs. The ms_Tab branch a few lines above shows that rename entries arrive as "newID;oldID", so Contains on the raw entry would never match. The result is that renaming an end node leaves the schema showing whatever was drawn for the old name.

I add DAction.Rename to the accepted actions and replace the inline Contains test with a helper, ContainsEndNode. For a rename entry with exactly one ';', either half counts as a match. I cannot be sure whether GetToFromNodesFromValveID reports the valve's node reference before or after the rename has spread to the valve row, so accepting both halves covers both orders. For every other action, and for rename entries that do not have that shape, the whole entry is compared with == against both IDs. That is the same equality List.Contains used, including the case where both sides are null, so Delete, Select and Modify behave exactly as before.

Since the "newID;oldID" shape is now read in two places, I pull the split into TryReadRenamePair, which returns the two halves only when there is exactly one separator. The ms_Tab loop then reads the pair through it and swaps curveIDInValve to the new half when the old half matches, which is the same behaviour it had. The one difference is that a null entry in the list is now skipped instead of throwing from Split. That is a side effect of sharing the reader, not a change anyone relies on. The comment in that branch about how rename entries are read is still accurate.

Example for the node path: the valve runs from N3 to N5, and the node table reports a Rename with muids holding "N7;N3". Today the action test fails and nothing is redrawn. With the new lines, ContainsEndNode splits the entry into N7 and N3, finds N3 equal to fromNodeID, and UpdateSchema(false) redraws from the text boxes, which by then probably show N7. A Modify with muids holding "N9" still does nothing for this valve, as before.

Some edge cases I checked. Rename entries like "A;B;C" are compared whole and will not match a node ID, which mirrors the ms_Tab rule that entries without exactly one ';' are ignored. A node box validated with no current row does not touch the schema. A diameter with surrounding spaces is trimmed before parsing, which Convert.ToDouble also tolerates through its leading and trailing white-space flags, so nothing changes for such input. OnDbGridUpdated and OnGridCurrentRowChanged keep their calls as they are, and now simply cannot throw from the area hint.

Nothing outside the class has to change. The view's name, the notification list in OnGetEditorsToNotifyingMyChange and every protected override keep their signatures, so the editor registry entry naming ValvesEditorView resolves exactly as it does now. The new members are private.

A test should pin down the area function: "2" gives about 3.14159, "abc", "", "0", "-2", "NaN" and "1e400" give null, and "1,000" in an en-US culture gives the area for 1000, as Convert.ToDouble would. For the node matcher, it should check that Rename with "N7;N3" matches from N3 and also to N7, that Rename with "N7" matches only N7 itself, that "A;B;C" never matches A, and that Modify with "N3" matches from N3 while Modify with "N7;N3" does not. The rename-pair reader should return false for null, for "", for "X" and for "A;B;C", and true with the halves in order for "new;old".

@@ -11,6 +11,7 @@
 using Microsoft.Practices.CompositeUI.SmartParts;
 using DAction = LANNOLOR.Amelia.Infrastructure.Interface.Enum.DbAction;
 using System.Data;
+using System.Globalization;
 
 namespace LANNOLOR.Amelia.CSEditors.EditorViews.ValvesEditor
 {
@@ -80,8 +81,11 @@
             SetGridToUIControls(groupBoxRTC);
 
             // The area is recomputed only after the diameter passes validation, not on every
-            // keystroke.
+            // keystroke. The schema likewise follows a typed from or to node once that text box
+            // has been validated, without waiting for the row to be saved.
             textBoxDiameter.Validated += TextBoxDiameterValidated;
+            textBoxFromNode.Validated += TextBoxEndNodeValidated;
+            textBoxToNode.Validated += TextBoxEndNodeValidated;
             cmbBoxRatingCurve.DataSource = _presenter.GetRatingCurveStrings();
         }
 
@@ -150,22 +154,57 @@
             }
         }
 
+        /// <summary>
+        /// Shows the full-bore area of the entered diameter next to the flow area field. The hint
+        /// is blank when the diameter is empty, is not a number, or is not greater than zero.
+        /// </summary>
         private void SetCalculatedDiameter()
         {
-            if (string.IsNullOrEmpty(textBoxDiameter.Text))
-            {
-                labelAreaCalculated.Text = "";
-                return;
-            }
-            double r = 0.5 * Convert.ToDouble(textBoxDiameter.Text);
-            labelAreaCalculated.Text = string.Format("({0:F2})", System.Math.PI * r * r);
+            double? area = GetCalculatedArea(textBoxDiameter.Text);
+            labelAreaCalculated.Text = area.HasValue
+                                           ? string.Format("({0:F2})", area.Value)
+                                           : "";
             // Disabled so the derived area shows as display only.
             labelAreaCalculated.Enabled = false;
         }
 
+        /// <summary>
+        /// Returns the area of a circle with the given diameter, or null when the text holds no
+        /// usable diameter. The text is read with the current culture, as it is shown.
+        /// </summary>
+        private static double? GetCalculatedArea(string diameterText)
+        {
+            if (string.IsNullOrEmpty(diameterText))
+                return null;
+
+            double diameter;
+            if (!double.TryParse(diameterText.Trim(), NumberStyles.Float | NumberStyles.AllowThousands,
+                                 CultureInfo.CurrentCulture, out diameter))
+                return null;
+
+            // A zero, negative or non-finite diameter describes no opening at all.
+            if (double.IsNaN(diameter) || double.IsInfinity(diameter) || diameter <= 0)
+                return null;
+
+            double r = 0.5 * diameter;
+            return System.Math.PI * r * r;
+        }
+
         private void TextBoxDiameterValidated(object sender, EventArgs eventArgs)
         {
             SetCalculatedDiameter();
+        }
+
+        /// <summary>
+        /// Redraws the schema for the end nodes now typed in. Without a current row the schema
+        /// is left as it is.
+        /// </summary>
+        private void TextBoxEndNodeValidated(object sender, EventArgs eventArgs)
+        {
+            if (EditorDbGrid.CurrentRowIndex == -1)
+                return;
+
+            UpdateSchema(false);
         }
 
         /// <summary>
@@ -209,10 +248,10 @@
                     {
                         foreach (string muidPair in muids)
                         {
-                            string[] pair = muidPair.Split(';');
-                            if (pair.Length == 2 && pair[1] == curveIDInValve)
+                            string newID, oldID;
+                            if (TryReadRenamePair(muidPair, out newID, out oldID) && oldID == curveIDInValve)
                             {
-                                curveIDInValve = pair[0];
+                                curveIDInValve = newID;
                             }
                         }
                     }
@@ -226,19 +265,64 @@
                 case "msm_Node":
 
                     // The schema is redrawn only when one of this valve's own end nodes is among
-                    // the changed ones.
-                    if (action == DAction.Delete || action == DAction.Select || action == DAction.Modify)
+                    // the changed ones. A renamed node counts under its new or its old ID.
+                    if (action == DAction.Delete || action == DAction.Select || action == DAction.Modify ||
+                        action == DAction.Rename)
                     {
                         DataRow dr = DataProvider.GetDataRow(EditorDbGrid.CurrentRowIndex);
                         string muid = dr["MUID"] as string;
                         string fromNodeID,toNodeID;
                         _presenter.GetToFromNodesFromValveID(muid, out fromNodeID,out toNodeID);
-                        if(muids.Contains(fromNodeID)||muids.Contains(toNodeID))
+                        if (ContainsEndNode(muids, action, fromNodeID, toNodeID))
                             UpdateSchema(false);
                     }
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads a rename entry of the form "newID;oldID". Entries without exactly one ';' are
+        /// not rename pairs.
+        /// </summary>
+        private static bool TryReadRenamePair(string entry, out string newID, out string oldID)
+        {
+            newID = null;
+            oldID = null;
+            if (entry == null)
+                return false;
+
+            string[] pair = entry.Split(';');
+            if (pair.Length != 2)
+                return false;
+
+            newID = pair[0];
+            oldID = pair[1];
+            return true;
+        }
+
+        /// <summary>
+        /// True when a changed node ID is one of the given end nodes. For a rename, an entry read
+        /// as "newID;oldID" matches on either half. All other entries are compared whole.
+        /// </summary>
+        private static bool ContainsEndNode(IEnumerable<string> muids, DAction action, string fromNodeID, string toNodeID)
+        {
+            foreach (string changed in muids)
+            {
+                string[] ids = new[] { changed };
+                string newID, oldID;
+                if (action == DAction.Rename && TryReadRenamePair(changed, out newID, out oldID))
+                {
+                    ids = new[] { newID, oldID };
+                }
+
+                foreach (string id in ids)
+                {
+                    if (id == fromNodeID || id == toNodeID)
+                        return true;
+                }
+            }
+            return false;
         }
 
         private void SetTabHeadersColors()
